Resetting preferences to their defaults, or copying them from another object, is all or nothing: every public setting on the object is touched. A preference class with one setting that should survive, such as a chosen language, has to save it and put it back by hand. Let callers name settings that a reset or copy leaves alone. Existing calls must behave as they do now.

Both helpers take all public instance properties of the object and filter them by one shared test: whether the property type derives from the raw generic PreferenceSetting. Nothing else decides whether a setting takes part, except that the copy skips a name missing on the model or a null setting there. A caller who wants to keep one value must read it beforehand and write it back afterwards. That defeats the purpose stated in the header, that preference classes need not deal with settings one by one, and it makes the setting change twice for no reason.

The natural key for an exclusion is the property name, since the copy already pairs the two sides by prop.Name. I let both operations accept a list of names and test it beside the type check, before any getter runs, so an excluded setting is neither read nor written. A marker attribute on the property would also work, but it would fix the choice per class, whereas a reset and a copy of the same object may well need different exceptions. A predicate over PropertyInfo would be more general, yet it would push reflection onto callers who only want to say one name.

I keep the present signatures and have them pass an empty array to the new overloads, instead of tacking a params array onto the existing methods. Ordinary calls would compile either way, but code already built against the old signatures, or using one of these methods as a parameterless delegate, would not survive the change. With both forms present, a call without names still binds to the old signature, because C# prefers a method applicable without params expansion. Array.IndexOf over an empty array returns -1, so the extra condition then never excludes anything.

Take an object with settings Volume, holding 80 with default 50, and Language, holding "fr" with default "en". Today a reset gives 50 and "en", and there is no argument to say otherwise. With "Language" named, Array.IndexOf returns 0 for that property, it is passed over, and the result is 50 and "fr". Copying from a model holding 30 and "de" gives 30 and "de" now; with the same exclusion the target ends with 30 and "fr".

Matching is exact, so "language" does not protect Language. A name that fits no setting is ignored, in line with the copy's habit of skipping a property the model lacks; the cost is that a misspelt name goes unnoticed, so the doc comment says so and callers do best to use nameof where their compiler has it. The header speaks of every setting and needs a word about exceptions, and Array requires the System import. Tests should pin that a named setting keeps its value in both operations while the others change, that an unknown or differently cased name protects nothing, and that calls without names still touch everything.

@@ -1,7 +1,9 @@
 /*
  * Reflection helpers that reset or copy every public PreferenceSetting property of any object,
  * whatever its T, so preference classes need not list their settings one by one.
+ * Callers may name the settings that should be left alone.
  */
+using System;
 using System.Reflection;
 using MitaTia.Tap7.Common.Utility.Extensions;
 
@@ -11,11 +13,21 @@
     {
         public static void ResetAllPreferenceSettingsToDefault(this object prefObject)
         {
+            ResetAllPreferenceSettingsToDefault(prefObject, new string[0]);
+        }
+
+        /// <summary>
+        /// Resets every setting except those whose property name is in excludedNames.
+        /// Names must match exactly; a name that fits no setting is ignored.
+        /// </summary>
+        public static void ResetAllPreferenceSettingsToDefault(this object prefObject, params string[] excludedNames)
+        {
             var properties = prefObject.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
             foreach (var prop in properties)
             {
-                if (prop.PropertyType.IsSubclassOfRawGeneric(typeof(PreferenceSetting<>)))
+                if (prop.PropertyType.IsSubclassOfRawGeneric(typeof(PreferenceSetting<>)) &&
+                    Array.IndexOf(excludedNames, prop.Name) < 0)
                 {
                     var pref = prop.GetValue(prefObject, null);
                     // Invoked by name because T is not known at compile time.
@@ -34,11 +46,21 @@
         /// </summary>
         public static void CopyAllPreferenceSettingsFrom(this object prefObject, object model)
         {
+            CopyAllPreferenceSettingsFrom(prefObject, model, new string[0]);
+        }
+
+        /// <summary>
+        /// Copies as above, but settings whose property name is in excludedNames keep the value
+        /// they have on the target. Names must match exactly; a name that fits no setting is ignored.
+        /// </summary>
+        public static void CopyAllPreferenceSettingsFrom(this object prefObject, object model, params string[] excludedNames)
+        {
             var properties = prefObject.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
             foreach (var prop in properties)
             {
                 if (!prop.PropertyType.IsSubclassOfRawGeneric(typeof(PreferenceSetting<>))) continue;
+                if (Array.IndexOf(excludedNames, prop.Name) >= 0) continue;
                 var modelProp = model.GetType().GetProperty(prop.Name);
                 if (modelProp == null) continue;
 
